The database administration tests only look at the database or login each operation is aimed at. A kill that ends every session on the server, a restore that overwrites another database, a login drop that takes others with it, or a history clear-out that damages backup files would all pass today. Every maintenance test should also prove that whatever the operation was not aimed at survives: other databases and their rows, live sessions, other logins, and backup files that can still be restored. These helpers run against shared servers, so overreach is the costliest mistake they can make. All existing checks must stay.

The maintenance tests check that each operation does what it is asked to do to its target. Maint loses its processes, goes offline, comes back and is detached. Copy receives the rows from the backup. The login clerk is added and dropped, and the History rows leave backupset. What the tests hardly ask is whether anything else on the server changed too, and for administrative code that is half of the contract.

The kill shows the gap most clearly. After KillProcesses("Maint") the test asserts that GetConnectedProcessCount("Maint") is 0 and that a command on the connection left open throws. Suppose the helper lost its filter and ended every user session on the server. The count for Maint would still be 0 and the open connection would still be broken, so both assertions would hold. The same reasoning applies to the detach, which is followed only by a check that Maint no longer exists.

I therefore want a neighbour in each of the tests that create their database through the fixture: a second database that no destructive call names. It is built from the same Clients script, and its single row is then renamed to Neighbour. The rename matters. If the neighbour kept Acme, a restore that overwrote it with a backup of Source would leave the same value behind and nothing would look wrong. With a value of its own, any replacement of its contents shows.

Two small assertions carry most of the weight. AssertClient checks that the client table holds exactly one row and that client_id 1 has the expected name, so it catches lost, duplicated and changed data. AssertSessionAlive runs a query on a connection that is already open. It has to be separate, because a lookup through a connection string may open a fresh connection and would then succeed even if every earlier session had been killed.

In the first test I open a session on MaintNeighbour right beside the one on Maint. After the kill, the process count for the neighbour must be at least 1 and the held session must still answer. I use a lower bound and not an exact number, because pooled connections to the same database may add to the count. With an unfiltered kill the count would drop to 0 and the held session would throw, whereas the present lines would accept the result.

The held session also has to live through the later steps, including the ClearAllPools calls. That is safe: clearing the pools discards idle connections and marks the ones in use so that they are not reused after closing, but it does not break a connection that is currently open. So I can ask the same session again while Maint is offline and once more after the detach, and then close it at the end of the test.

The neighbour's name deliberately begins with the target's name. Matching by prefix where equality is meant is a plausible slip in code that looks databases up by name, and MaintNeighbour would fall victim to it where an unrelated name would not. I expect the helpers to compare names exactly, which is probably so but rests on code outside these tests. If one does not, a failure here is the right outcome. The existing check that Maint is gone after the detach also gains force, since a similarly named database is still present.

For backup and restore, the present reads are Acme from Copy and Changed from the source. Those stay, now with a row count behind each. Take a restore that writes source.bak over the neighbour as well as creating Copy: the two present reads still give Acme and Changed, so the test passes. Under the new lines the neighbour reads Acme where Neighbour is expected, and the test fails.

There is a second question in that test: whether Copy is truly separate from Source. The differing values already suggest it, but only in one direction. Writing Copied into Copy and then reading Changed from the source and Neighbour from the third database settles that a write to the restored database reaches neither of the others. A restore has to give the new database files of its own, so this is a fair thing to pin down.

The master helper test already has two databases, Created and Restored, so a third would add nothing. What is missing is a difference between them, since both hold 7 as things stand. I set the value in Created to 8 after the backup is taken and before the restore. Restored must then read 7 and Created 8. After Restored is dropped, and dropped again as a missing database, the present test checks of Created only that it exists. Reading 8 from it shows that its data is intact as well.

Logins deserve the same treatment. A login named keeper is added before clerk is dropped. The tests have no direct way to ask whether a login exists, but they already establish that adding an existing name throws Exception. So trying to add keeper again after the drop must throw, which it would not do if the drop had removed every login. The test then drops keeper, partly as proof that it was there and partly so that no additional login is left on the shared server.

Msdb is different and I must not assert the wrong thing. ClearBackupDatabaseHistory receives a date and no database name, so it is meant to clear the history of every database up to that date. The neighbour's backupset rows should therefore behave like those of History: present after clearing up to yesterday, gone after clearing up to tomorrow. Demanding that the neighbour's history survive would contradict what the call says it does.

What must survive there is everything that is not history: both backup files and the rows in both databases. File.Exists alone is a weak check on a backup, so I also restore the neighbour's file as HistoryCopy once its history is gone and expect to read Neighbour from it. I place the restore after the zero counts on purpose, since a real server records backup set information in msdb during a restore and that could disturb those counts.

I considered one dedicated test holding a single neighbour and running every operation past it. That would repeat the delicate ordering of kills, pool clearing and offline steps that already exists here, and a failure would point less clearly to the operation at fault. Putting the checks directly after each operation keeps the cause close to the assertion. The cost is a few more databases on the server, each with a name that belongs to one test.

@@ -32,6 +32,36 @@
         /// </summary>
         const string Clients = "CREATE TABLE client (client_id int IDENTITY(1,1) PRIMARY KEY, client_name nvarchar(50), client_created_tm datetime DEFAULT (getdate()))\nGO\nINSERT INTO client (client_name) VALUES ('Acme')\nGO";
 
+        /// <summary>
+        /// Creates a database that the operations under test are not aimed at, to show that they
+        /// leave it alone. Its row is renamed, so that contents restored or copied over it from a
+        /// database with the 'Acme' row are noticed.
+        /// </summary>
+        string NewNeighbour(string name)
+        {
+            string conn = _sql.NewDatabase(name, Clients);
+            DatabaseCommands.RunCommand("UPDATE client SET client_name = 'Neighbour'", conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// The client table still holds its single row, and the row has the expected name.
+        /// </summary>
+        static void AssertClient(string expectedName, string conn)
+        {
+            Assert.Equal(1, DatabaseLookup.DCount("client", "1 = 1", conn));
+            Assert.Equal(expectedName, DatabaseLookup.DLookup("client_name", "client", "client_id = 1", conn, null));
+        }
+
+        /// <summary>
+        /// Queries a neighbour over a connection that is already open. A lookup by connection
+        /// string could open a new session and so hide that the old one was killed.
+        /// </summary>
+        static void AssertSessionAlive(SqlConnection session)
+        {
+            Assert.Equal("Neighbour", new SqlCommand("SELECT client_name FROM client WHERE client_id = 1", session).ExecuteScalar());
+        }
+
         [Fact]
         public void Maintenance_lists_kills_takes_offline_and_detaches()
         {
@@ -41,6 +71,11 @@
             // in-use checks that follow.
             var open = new SqlConnection(conn);
             open.Open();
+            // The neighbour has a live session too, which nothing aimed at Maint may end. Its name
+            // starts with Maint, so matching by prefix would hit it.
+            string neighbourConn = NewNeighbour("MaintNeighbour");
+            var neighbour = new SqlConnection(neighbourConn);
+            neighbour.Open();
 
             Assert.True(maint.DatabaseExists("Maint"));
             Assert.False(maint.DatabaseExists("NoSuchDb"));
@@ -56,6 +91,9 @@
             Assert.Throws<SqlException>(() => maint.TakeOffline("Maint")); // still in use
             maint.KillProcesses("Maint");
             Assert.Equal(0, maint.GetConnectedProcessCount("Maint"));
+            // Only the sessions of Maint are gone.
+            Assert.True(maint.GetConnectedProcessCount("MaintNeighbour") >= 1);
+            AssertSessionAlive(neighbour);
             // The killed session leaves open broken, so any command on it throws. ClearAllPools
             // then discards the pooled connections, so later opens start on new sessions.
             Assert.ThrowsAny<Exception>(() => new SqlCommand("SELECT 1", open).ExecuteScalar());
@@ -66,6 +104,9 @@
             // After PutOnline the pools are cleared again, so the count of 1 is read through a new
             // connection.
             Assert.Throws<SqlException>(() => DatabaseLookup.DCount("client", "1 = 1", conn));
+            // The neighbour stays online, for new connections and for the session already open.
+            AssertClient("Neighbour", neighbourConn);
+            AssertSessionAlive(neighbour);
             maint.PutOnline("Maint");
             SqlConnection.ClearAllPools();
             Assert.Equal(1, DatabaseLookup.DCount("client", "1 = 1", conn));
@@ -75,24 +116,40 @@
             // shows in DatabaseExists.
             maint.DetachDatabase("Maint");
             Assert.False(maint.DatabaseExists("Maint"));
+
+            // The second kill and the detach have not reached the neighbour either.
+            Assert.True(maint.DatabaseExists("MaintNeighbour"));
+            Assert.Contains("MaintNeighbour", maint.UserDatabasesCollection());
+            AssertClient("Neighbour", neighbourConn);
+            AssertSessionAlive(neighbour);
+            neighbour.Close();
         }
 
         [Fact]
         public void Backup_then_restore_under_another_name_reads_the_rows_back()
         {
             string conn = _sql.NewDatabase("Source", Clients);
+            string neighbourConn = NewNeighbour("SourceNeighbour");
             string file = Path.Combine(_sql.DataFolder, "source.bak");
 
             // The backup is taken before the update, so the .bak file still holds the 'Acme' row.
             new BackupDatabase().Backup(_sql.Connection("master"), file, "Source");
             Assert.True(File.Exists(file));
             DatabaseCommands.RunCommand("UPDATE client SET client_name = 'Changed'", conn);
-            // Restoring under the name Copy leaves Source in place. The two reads below show that
-            // Copy has the backed-up value while Source keeps the change.
+            // Restoring under the name Copy leaves Source in place. The checks below show that
+            // Copy has the backed-up value, while Source keeps the change and the neighbour keeps
+            // its own row.
             new RestoreDatabase().Restore(_sql.Connection("master"), file, "Copy");
 
-            Assert.Equal("Acme", DatabaseLookup.DLookup("client_name", "client", "client_id = 1", _sql.Connection("Copy"), null));
-            Assert.Equal("Changed", DatabaseLookup.DLookup("client_name", "client", "client_id = 1", conn, null));
+            AssertClient("Acme", _sql.Connection("Copy"));
+            AssertClient("Changed", conn);
+            AssertClient("Neighbour", neighbourConn);
+
+            // Copy is a database of its own: a write to it reaches neither of the others.
+            DatabaseCommands.RunCommand("UPDATE client SET client_name = 'Copied'", _sql.Connection("Copy"));
+            AssertClient("Copied", _sql.Connection("Copy"));
+            AssertClient("Changed", conn);
+            AssertClient("Neighbour", neighbourConn);
         }
 
         [Fact]
@@ -108,14 +165,22 @@
                 // Adding a login name that already exists is expected to throw exactly Exception,
                 // not a subtype. The same holds for dropping a login that is already gone.
                 Assert.Throws<Exception>(() => master.AddLogin("clerk", "again", null));
+                // keeper has to outlive the drop of clerk. Adding it again is refused only while
+                // it exists, so the refusal shows that it is still there.
+                master.AddLogin("keeper", "secret", "Created");
                 master.DropLogin("clerk");
                 Assert.Throws<Exception>(() => master.DropLogin("clerk"));
+                Assert.Throws<Exception>(() => master.AddLogin("keeper", "again", null));
+                master.DropLogin("keeper");
                 // One command text holding two statements separated by a newline and no GO, run
                 // against the new database.
                 DatabaseCommands.RunCommand("CREATE TABLE t (v int)\nINSERT INTO t VALUES (7)", _sql.Connection("Created"));
                 new BackupDatabase().Backup(_sql.Connection("master"), Path.Combine(_sql.DataFolder, "created.bak"), "Created");
+                // Changed after the backup, so that Created and Restored hold different values.
+                DatabaseCommands.RunCommand("UPDATE t SET v = 8", _sql.Connection("Created"));
                 master.Restore(Path.Combine(_sql.DataFolder, "created.bak"), "Restored");
                 Assert.Equal(7, DatabaseLookup.DLookup("v", "t", "1 = 1", _sql.Connection("Restored"), null));
+                Assert.Equal(8, DatabaseLookup.DLookup("v", "t", "1 = 1", _sql.Connection("Created"), null));
                 SqlConnection.ClearAllPools();
                 // the stand-in sees the pooled sessions end only when their sockets close: until then the drop is refused (in use)
                 for (int tries = 0; ; tries++)
@@ -127,24 +192,42 @@
                 Assert.Contains("127.0.0.1", master.GetConnectedIPAddressesUnique(_sql.Port.ToString()));
                 Assert.False(master.DatabaseExists("Restored"));
                 Assert.True(master.DatabaseExists("Created"));
+                // Dropping the restored database leaves the data of the one it came from.
+                Assert.Equal(8, DatabaseLookup.DLookup("v", "t", "1 = 1", _sql.Connection("Created"), null));
             }
         }
 
         [Fact]
         public void Msdb_history_of_backups_is_cleared_up_to_a_date()
         {
-            _sql.NewDatabase("History", Clients);
-            new BackupDatabase().Backup(_sql.Connection("master"), Path.Combine(_sql.DataFolder, "history.bak"), "History");
+            string conn = _sql.NewDatabase("History", Clients);
+            string neighbourConn = NewNeighbour("HistoryNeighbour");
+            string file = Path.Combine(_sql.DataFolder, "history.bak");
+            string neighbourFile = Path.Combine(_sql.DataFolder, "historyneighbour.bak");
+            new BackupDatabase().Backup(_sql.Connection("master"), file, "History");
+            new BackupDatabase().Backup(_sql.Connection("master"), neighbourFile, "HistoryNeighbour");
             string msdb = _sql.Connection("msdb");
             Assert.True(DatabaseLookup.DCount("backupset", "database_name = 'History'", msdb) >= 1);
 
             // Clearing history up to yesterday keeps the backup just taken, and clearing up to
             // tomorrow removes it. So the cut-off date bounds which backupset rows are deleted,
             // and each call uses a helper of its own.
+            // The date is the only bound: the history of every database is treated alike.
             using (var helper = new DatabaseHelperMsdb(msdb)) helper.ClearBackupDatabaseHistory(DateTime.Now.AddDays(-1));
             Assert.True(DatabaseLookup.DCount("backupset", "database_name = 'History'", msdb) >= 1);
+            Assert.True(DatabaseLookup.DCount("backupset", "database_name = 'HistoryNeighbour'", msdb) >= 1);
             using (var helper = new DatabaseHelperMsdb(msdb)) helper.ClearBackupDatabaseHistory(DateTime.Now.AddDays(1));
             Assert.Equal(0, DatabaseLookup.DCount("backupset", "database_name = 'History'", msdb));
+            Assert.Equal(0, DatabaseLookup.DCount("backupset", "database_name = 'HistoryNeighbour'", msdb));
+
+            // Only the history is gone. The databases and the backup files remain, and a file can
+            // still be restored without its history.
+            AssertClient("Acme", conn);
+            AssertClient("Neighbour", neighbourConn);
+            Assert.True(File.Exists(file));
+            Assert.True(File.Exists(neighbourFile));
+            new RestoreDatabase().Restore(_sql.Connection("master"), neighbourFile, "HistoryCopy");
+            AssertClient("Neighbour", _sql.Connection("HistoryCopy"));
         }
     }
 }
